The stage 1 control tests repeat the same steps almost word for word. Entering the stage with the bomb dressed, checking a reload, aiming and firing a bomb, and checking which weapon parts are in the scene after a toggle are each spelled out in several places. The toggle test also checks a different subset of the scene after each switch, so the bomb state after the bomb toggle is checked less fully than the big state. Each of these steps should live in one place, and every weapon switch should be checked the same complete way.

The file tests the battle controls through a handful of calls on the BattleGame base: EnterStage, Fire, Click, Aim, Shown and Engine.RunSeconds. Several short sequences built from these calls appear more than once. Three tests open with EnterStage(1, DressTheBomb). The empty-clip test checks a reload twice with the same four lines: a Shown check on a "Message" text, one second of running, a full clip of 10 in CurBigSCap, and a reserve count in CurBigBCap. Only the message text and the reserve number differ between the two. The two bomb-ball tests both Aim, Fire and then fetch Engine.ActiveComponents<BombBall>().Single().transform.

The toggle test has a more serious problem than length. After the big toggle it asserts EquipType.Big, a present MainCamera/BigPos, a missing MainCamera/BombPos and a missing Plane/BombRadius. After the bomb toggle it asserts EquipType.Bomb, a missing BigPos and a present BombRadius, but it never checks that BombPos came back. At the opening it checks only the equip type and the children of BombPos/Pos. The three states the test passes through are the same two weapon states, yet each is described by a different, hand-picked set of asserts. That makes it easy for one check to drift or drop out without anyone noticing.

I want one description of "holding the big" and "holding the bomb", used every time the test reaches one of those states. Holding a weapon means Player.currEquip.EquipType matches it, BigPos exists only for the big, and BombPos and BombRadius exist only for the bomb. I will put this in an AssertHolding(EquipType) helper. It rests on a small static AssertPresent(path, present) that compares GameObject.Find against null and says in its message which path was missing or should have been gone. The generic "expected True, got False" from Assert.True would not tell the reader which object was wrong. Folding the Null and NotNull pairs into this boolean form loses no check: every path that was asserted null is still required to be null, and every path asserted present is still required present.

For the big toggle the new checks are exactly the old four. For the bomb toggle they are the old three plus BombPos being present again, which the comment does not claim: it says only that "the bomb toggle brings the marker back", after the big toggle "removes BombPos". For the opening they add BigPos absent, BombPos present and BombRadius present. The first two follow from the existing comment that only the bomb model sits under the camera. The opening's Children("MainCamera/BombPos/Pos") assert already requires BombPos to exist. That BombRadius is present when the battle opens holding the bomb is probably true, since the marker belongs to the bomb state that the bomb toggle restores. Still, it is a new claim, and the first run of the test will settle it. The Children assert stays as it is because it pins the model name, Bomb2001(Clone), which AssertHolding does not. I also merge the toggle comment so it explains the whole switch before the two clicks, rather than sitting between asserts of one state.

For the reload steps I will add an AssertReloads(message, reserve) helper. It builds the Shown argument as "Message \"" + message + "\"", so for the automatic reload it queries exactly the string Message "自动装弹..." as today. It then runs one second and asserts 10 and the given reserve. The first call passes 140, after the ten shots and the shot on an empty clip. The second passes 139, after one more shot and the reloadBtn click. I also hand the message text to Assert.True as its failure text, so a missing message names itself instead of only reporting false. The fixed 10 stays inside the helper because both calls expect a full 10-round clip, and the test's comments say the clip holds 10.

For the bomb tests I will add FireBombAt(Vector3 point). It aims, fires and returns the single active BombBall's transform. The arc test then reads Transform ball = FireBombAt(ground), and the open-sky test reads Transform ball = FireBombAt(Player.transform.position + new Vector3(0, 60, 100)). The order of calls is unchanged: Aim, then Fire, then the Single() lookup. So .Single() still fails if no ball or more than one ball is active right after the shot, and the later position checks still follow the same transform.

I thought about giving the bomb-dressed stage entry an optional parameter or an overload on EnterStage. But EnterStage comes from the base class, and its signature is shared with other test classes that probably call it as is. A private EnterStageWithTheBomb() in this class keeps the call EnterStage(1, DressTheBomb) in one place without touching the base. DressTheBomb stays static and unchanged, and the header comment that says DressTheBomb is passed to EnterStage remains true.

I considered one more candidate and rejected it: a helper for the "Fire(); Engine.RunSeconds(0.5f);" pattern. The cooldown test interleaves the firing with asserts on the refused second shot and on the logged text. A shot-and-wait helper would either hide those asserts or split the test's story into pieces. The loop in the reload test is already a single clear statement, so I leave both as they are.

Some things need care. The local function Nearest in the arc test comes right after the stage entry and captures nothing from it, so swapping the entry call does not affect it. The toggle test still calls plain Fire() after the bomb toggle, with no aim, because it checks counts and not the flight path. FireBombAt would add an Aim the test does not want, so that call stays. AssertPresent is static because it touches only GameObject.Find and Assert. AssertHolding and AssertReloads are instance methods because they read Player and Engine from the base.

As a worked example, take the second reload. The test fires once, clicks BattlePanel(Clone)/reloadBtn and calls AssertReloads("上子弹中...", 139). That checks Shown("Message \"上子弹中...\""), runs one second, and asserts 10 in the clip and 139 in reserve, the same values and order as today. For the big toggle, AssertHolding(EquipType.Big) sets bomb to false. It then asserts the equip is Big, BigPos present, BombPos absent and BombRadius absent, which are the four old asserts.

The result is a test class where each test reads as steps of play, and the shared checks have one definition each. The toggle test also becomes strictly stronger at the opening and after the bomb toggle, and no existing assertion is dropped or weakened.

@@ -21,6 +21,57 @@
 		GameFacade.Instance.dataMng.bagData.SetDressEquipId(1);
 	}
 
+	/// <summary>
+	/// Enters stage 1 with bomb 1 owned and dressed, so the battle opens holding the bomb.
+	/// </summary>
+	void EnterStageWithTheBomb()
+	{
+		EnterStage(1, DressTheBomb);
+	}
+
+	/// <summary>
+	/// Checks that the object at path is in the scene when present is true and gone otherwise.
+	/// </summary>
+	static void AssertPresent(string path, bool present)
+	{
+		Assert.True(present == (GameObject.Find(path) != null), path + (present ? " is missing" : " should be gone"));
+	}
+
+	/// <summary>
+	/// Checks which weapon the player holds and that only its parts are in the scene: BigPos for
+	/// the big, BombPos and the ground radius marker for the bomb.
+	/// </summary>
+	void AssertHolding(EquipType equip)
+	{
+		bool bomb = equip == EquipType.Bomb;
+		Assert.Equal(equip, Player.currEquip.EquipType);
+		AssertPresent("MainCamera/BigPos", !bomb);
+		AssertPresent("MainCamera/BombPos", bomb);
+		AssertPresent("Plane/BombRadius", bomb);
+	}
+
+	/// <summary>
+	/// Checks that the reload message shows and that 1 s later the clip holds 10 rounds again,
+	/// leaving reserve rounds behind.
+	/// </summary>
+	void AssertReloads(string message, int reserve)
+	{
+		Assert.True(Shown("Message \"" + message + "\""), message);
+		Engine.RunSeconds(1);
+		Assert.Equal(10, Player.CurBigSCap);
+		Assert.Equal(reserve, Player.CurBigBCap);
+	}
+
+	/// <summary>
+	/// Aims at point, fires the held bomb and returns the one bomb ball now in flight.
+	/// </summary>
+	Transform FireBombAt(Vector3 point)
+	{
+		Aim(point);
+		Fire();
+		return Engine.ActiveComponents<BombBall>().Single().transform;
+	}
+
 	[Fact]
 	public void AtkBtnFiresABallThatSpendsARoundAndThenCoolsDown()
 	{
@@ -57,42 +108,31 @@
 		// Firing with an empty clip starts the reload; after 1 s, 10 rounds have moved from a
 		// reserve of 150 to 140.
 		Fire();
-		Assert.True(Shown("Message \"自动装弹...\""));
-		Engine.RunSeconds(1);
-		Assert.Equal(10, Player.CurBigSCap);
-		Assert.Equal(140, Player.CurBigBCap);
+		AssertReloads("自动装弹...", 140);
 
 		// One shot leaves 9 in the clip, and the reload tops up only the missing round, so the
 		// reserve goes from 140 to 139.
 		Fire();
 		Click("BattlePanel(Clone)/reloadBtn");
-		Assert.True(Shown("Message \"上子弹中...\""));
-		Engine.RunSeconds(1);
-		Assert.Equal(10, Player.CurBigSCap);
-		Assert.Equal(139, Player.CurBigBCap);
+		AssertReloads("上子弹中...", 139);
 	}
 
 	[Fact]
 	public void TheTogglesSwitchBetweenTheDressedBigAndBomb()
 	{
-		EnterStage(1, DressTheBomb);
+		EnterStageWithTheBomb();
 		// With the bomb dressed, the battle opens holding it, and only the bomb model sits under
 		// the camera.
 		Assert.Equal(new[] { "Bomb2001(Clone)" }, Children("MainCamera/BombPos/Pos"));
-		Assert.Equal(EquipType.Bomb, Player.currEquip.EquipType);
-
+		AssertHolding(EquipType.Bomb);
+
+		// The big toggle removes BombPos and the ground radius marker; the bomb toggle brings both
+		// back and removes BigPos.
 		Click("Weapons/bigToggle");
-		Assert.Equal(EquipType.Big, Player.currEquip.EquipType);
-		Assert.NotNull(GameObject.Find("MainCamera/BigPos"));
-		Assert.Null(GameObject.Find("MainCamera/BombPos"));
-		// The big toggle removes BombPos and the ground radius marker; the bomb toggle brings the
-		// marker back.
-		Assert.Null(GameObject.Find("Plane/BombRadius"));
+		AssertHolding(EquipType.Big);
 
 		Click("Weapons/bombToggle");
-		Assert.Equal(EquipType.Bomb, Player.currEquip.EquipType);
-		Assert.Null(GameObject.Find("MainCamera/BigPos"));
-		Assert.NotNull(GameObject.Find("Plane/BombRadius"));
+		AssertHolding(EquipType.Bomb);
 		Fire();
 		// A bomb shot leaves 2 bombs and the big clip still full at 10.
 		Assert.Equal(2, Player.CurBombSCap);
@@ -118,7 +158,7 @@
 	[Fact]
 	public void ABombBallCurvesToTheGroundPointAtTheScreenCentreAndHurtsTheEnemiesWithinItsRadius()
 	{
-		EnterStage(1, DressTheBomb);
+		EnterStageWithTheBomb();
 		ICharacter Nearest() => Enemies.OrderBy(enemy => Vector3.Distance(enemy.transform.position, Player.transform.position)).First();
 		Assert.True(RunUntil(() => Enemies.Count == 3 && StateOf(Nearest()) == "Fill", 40));
 		ICharacter target = Nearest();
@@ -127,10 +167,7 @@
 		// A ground point 4 units from the target toward the player, set to y −11.5.
 		Vector3 ground = target.transform.position + toward.normalized * 4;
 		ground.y = -11.5f;
-		Aim(ground);
-		Fire();
-
-		Transform ball = Engine.ActiveComponents<BombBall>().Single().transform;
+		Transform ball = FireBombAt(ground);
 		float top = ball.position.y;
 		Vector3 landed = Vector3.zero;
 		Assert.True(RunUntil(() =>
@@ -155,13 +192,10 @@
 	[Fact]
 	public void ABombFiredAtTheOpenSkyFliesOnAlongTheAim()
 	{
-		EnterStage(1, DressTheBomb);
+		EnterStageWithTheBomb();
 		// Aims 60 up and 100 ahead, where there is no ground to hit; after 1 s the ball must be
 		// past z 30.
-		Aim(Player.transform.position + new Vector3(0, 60, 100));
-		Fire();
-
-		Transform ball = Engine.ActiveComponents<BombBall>().Single().transform;
+		Transform ball = FireBombAt(Player.transform.position + new Vector3(0, 60, 100));
 		Engine.RunSeconds(1);
 		Assert.True(ball.position.z > 30, ball.position.ToString());
 	}
